Calling Build more than once on the same MP4 or TM2020 vehicle styles builder should give styles nodes whose random group lists are independent. Today, groups passed through the game-specific interfaces are turned into a node array once, when the setter is called, and every later build draws on that one array. Replacing a group in one built node can therefore change another, and even what the builder produces next. Each build should get its own list with the groups in the order they were given. The group nodes themselves may stay shared.

The trouble is a mismatch in how often two things happen. In both nested builders the interface overload of WithRandomGroups calls NodeInterfaceReferences.ToNodes once and hands the result to the base setter. Build, by contrast, can be called any number of times, and each call asks CreateRecipe0 for a recipe and passes it to BuildNode. So the node is prepared per build while the group array is prepared per setter call.

The base setter probably just records an assignment of the array it receives, and BuildNode probably replays that assignment on each recipe. The comment on the MP4 setter points that way when it says the groups end up in the same assignment as node-typed calls. If so, two nodes from one builder hold the same array instance, and nobody outside the builder knows it, because the caller never handed over a node array, only interface references.

Take an MP4 builder given groups a and b, with first and second as the results of two Build calls. Under the present lines both come from one converted array [a, b]. If the caller then puts c in position 0 of the group array of first, second reads [c, b], and so does a third node built afterwards. With a conversion per build, first becomes [c, b] while second and any third node stay at [a, b]. The TM2020 builder has the same shape and gives the same answers.

The natural fix is to let the nested builder remember the interface references and convert them again inside Build, just before BuildNode runs. BuildInterface goes through Build, so it benefits without any work of its own. The alternative is to copy the array on the finished node after BuildNode returns, but that ties these classes to how the node exposes its groups, whereas ToNodes and the base setter are already the route used here. Moving the copy into the shared base would also touch node-typed calls, where the caller supplies the array and can reason about who else holds it.

I keep the conversion in the setter as well, even though Build repeats it. If ToNodes rejects something, the caller should hear about it at the WithRandomGroups call, as now, and not at a later Build. The references are remembered only after that conversion and the base call have succeeded, so a failed call leaves the earlier remembered groups in place.

What gets remembered has to be a copy. With a params array the caller may pass an existing array and reuse it afterwards; today the conversion reads it at the setter call, so later writes to it should not leak into a build. Taking values.ToArray() keeps that timing. A null array still goes to ToNodes exactly as before, and if that call accepts it, the remembered array becomes empty so that Build does not bring back groups from an earlier call.

An empty remembered array means Build has nothing to convert, and it leaves the builder's state alone. That covers a builder on which the interface setter was never used, including one that received its groups before the game was chosen. It also covers an explicit call with no groups: the setter has already passed the empty result on, and sharing an array of length zero does no harm, since there is no element to replace.

One ordering case does change. If someone holds the builder through its base type and calls a node-typed setter after the interface one, the remembered references win at Build, where today the later call probably does. Calls made on the MP4 or TM2020 type itself most likely bind to the interface overloads even for node arguments, so this should be rare, but callers of that form still have to be checked for. Build also writes to the builder's state now when groups are remembered, so one builder should not be built from several threads at once.

A test should build twice from one MP4 builder with two groups, replace an element in the first result, and assert that the second result and a third build still hold the original groups in order. The same test belongs on TM2020. I would add one that changes the caller's input array between the setter and Build and expects no effect, and one that calls the setter twice and expects only the second set. It is also worth asserting that the group instances are the same objects across builds, since only the list becomes separate.

@@ -10,6 +10,7 @@
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,16 +28,24 @@
 
     public class MP4 : CPlugVehicleVisStylesBuilderBase<MP4>
     {
+        // Last groups given by interface; empty when Build has nothing to convert again.
+        private IPlugVehicleVisStyleRandomGroupMP4[] interfaceGroups = Array.Empty<IPlugVehicleVisStyleRandomGroupMP4>();
+
         internal MP4(NodeBuilderState<CPlugVehicleVisStyles> state) : base(state)
         {
         }
 
         /// <summary>
         /// Converts the interface references to group nodes, then delegates to the base setter, so
-        /// the groups end up in the same assignment as node-typed calls.
+        /// the groups end up in the same assignment as node-typed calls. The references are also
+        /// remembered, so that every Build can convert them into an array of its own.
         /// </summary>
         public MP4 WithRandomGroups(params IPlugVehicleVisStyleRandomGroupMP4[] values)
-            => base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupMP4>(values, false));
+        {
+            var builder = base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupMP4>(values, false));
+            interfaceGroups = values?.ToArray() ?? Array.Empty<IPlugVehicleVisStyleRandomGroupMP4>();
+            return builder;
+        }
 
         /// <summary>
         /// Inside this class the array call resolves to the MP4 interface overload above, not to
@@ -48,17 +57,36 @@
         public IPlugVehicleVisStylesMP4 BuildInterface() => Build();
 
         public CPlugVehicleVisStyles Build()
-            => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        {
+            // Nodes built earlier keep their array, this one must not share it.
+            if (interfaceGroups.Length > 0)
+            {
+                base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupMP4>(interfaceGroups, false));
+            }
+
+            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        }
     }
 
     public class TM2020 : CPlugVehicleVisStylesBuilderBase<TM2020>
     {
+        // Last groups given by interface; empty when Build has nothing to convert again.
+        private IPlugVehicleVisStyleRandomGroupTM2020[] interfaceGroups = Array.Empty<IPlugVehicleVisStyleRandomGroupTM2020>();
+
         internal TM2020(NodeBuilderState<CPlugVehicleVisStyles> state) : base(state)
         {
         }
 
+        /// <summary>
+        /// Sets the groups and remembers the references, so that every Build can convert them into
+        /// an array of its own.
+        /// </summary>
         public TM2020 WithRandomGroups(params IPlugVehicleVisStyleRandomGroupTM2020[] values)
-            => base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupTM2020>(values, false));
+        {
+            var builder = base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupTM2020>(values, false));
+            interfaceGroups = values?.ToArray() ?? Array.Empty<IPlugVehicleVisStyleRandomGroupTM2020>();
+            return builder;
+        }
 
         public TM2020 WithRandomGroups(IEnumerable<IPlugVehicleVisStyleRandomGroupTM2020> values)
             => WithRandomGroups(values.ToArray());
@@ -66,7 +94,15 @@
         public IPlugVehicleVisStylesTM2020 BuildInterface() => Build();
 
         public CPlugVehicleVisStyles Build()
-            => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        {
+            // Nodes built earlier keep their array, this one must not share it.
+            if (interfaceGroups.Length > 0)
+            {
+                base.WithRandomGroups(NodeInterfaceReferences.ToNodes<CPlugVehicleVisStyleRandomGroup, IPlugVehicleVisStyleRandomGroupTM2020>(interfaceGroups, false));
+            }
+
+            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        }
     }
 
     private static CPlugVehicleVisStyles CreateRecipe0(GameVersion game)
